The locale tables often have cells that nobody has translated yet. Such a cell is stored as null or as an empty string. Reading it for the selected locale, or through a lookup by locale code, then gives back nothing, and the player sees a blank label. A lookup with a locale code that is not one of the loaded codes also gives back nothing.

I want a configurable fallback locale. Its text should be used whenever the requested locale has no usable text for an id. If no fallback is configured, every result must stay as it is today.

Today Open builds one dictionary per code in LocaleList and copies each row's property into the matching dictionary. The comment beside map.Add says null text values are stored as they are. So an untranslated zhMY cell ends up as a null entry under that row's id in the zhMY dictionary.

Get then finds the id in SelectedMap and returns the stored null. Only a truly missing id turns into string.Empty. Find behaves the same way for a given locale code. It also returns string.Empty when the code is not a key of Map at all. Nothing in either path tries another locale, so an empty cell shows up as an empty label.

The fix is a static FallbackLocale code that sits beside SelectedMap. It defaults to null, which means no fallback, so present callers are untouched. SSC reads text through Get, and it may swap SelectedMap itself after Open. Because of that, the fallback has to be resolved at lookup time, not captured once during Open.

I therefore look FallbackLocale up in Map on each miss. A pointer fixed in Open would go stale if the setting changed between loads. It would also need Open to know the fallback before the tables arrive. The lookup lives in one small private helper, TryGetFallback, which both Get and Find use. It refuses when FallbackLocale is null or empty, or when the code is not a key of Map. It also treats an empty or null fallback text as a miss, so it only succeeds with real text.

One property of the data shapes what the fallback can do. Every row is added to all ten dictionaries under the same id. An id missing from one locale is therefore missing from every locale. The fallback cannot rescue a missing id in Get. It matters for two cases: a stored text that is null or empty, and Find called with a locale code that Map does not contain.

The behaviour without a fallback hit must stay exactly as today. Get records whether the id was found. It returns a non-empty stored text straight away, then tries the fallback. If the fallback fails, Get returns the stored value as it is when the id was found, which is null or "", just as now. Otherwise it falls through to the existing string.Empty. Find follows the same shape and ends with found ? loc : string.Empty.

Some edge cases follow from this. If FallbackLocale names the same locale that was requested, the second lookup finds the same empty text and fails. The original value is then returned, which is harmless. If FallbackLocale is a code outside the ten, such as "en-US" with a hyphen instead of "enUS", the helper finds no key and the results are the old ones. The codes are the property-style strings in LocaleList, and the match is case-sensitive, as it already is for SSC.SelectedLocale. Get before Open still throws on SelectedMap, and Find after Close still throws on Map, as before. I add no new guards there.

Close clears LocaleList, Map and SelectedMap. It deliberately leaves FallbackLocale alone, because it is a setting and not loaded data. Open calls Close first, so a setting made at startup survives every reload. I note this in Close and in the header comment. The header currently says Close drops everything, which would no longer be true.

Two examples show the effect. Take a row with id "title", enUS "Title" and zhMY null. With SSC.SelectedLocale "zhMY" and no fallback, Get("title") returns null today and still returns null afterwards. With FallbackLocale set to "enUS", Get("title") returns "Title". For Find("title", "jaJP"), Map has no "jaJP", so today's result is "". With FallbackLocale "enUS" the result becomes "Title". With no fallback it stays "". Find("x", "enUS") with no row "x" still gives "" in every configuration, because "x" is absent from every dictionary. The example in the comment remains correct.

Tests should pin down several behaviours. First, the unchanged results with FallbackLocale null: a stored null comes back as null, a stored "" as "", and a missing id as "". Second, the substitution of the fallback text for a null or empty cell in both Get and Find. Third, Find with an unknown locale code falling back. Fourth, a fallback text that is itself empty leaving the original value in place. Finally, FallbackLocale keeping its value across Close and a second Open.

@@ -2,8 +2,10 @@
  * Builds one id-to-text dictionary per locale code from table rows, so text can be read for the
  * selected locale or for any named locale. Open fixes a list of ten codes and creates a dictionary
  * for each. It points SelectedMap at the dictionary whose code equals SSC.SelectedLocale. Each row
- * is then spread across all ten dictionaries by reading the matching property. Close drops
- * everything and Open calls it first, so each load replaces the previous text.
+ * is then spread across all ten dictionaries by reading the matching property. When
+ * FallbackLocale names one of the codes, Get and Find read text from it whenever the requested
+ * locale has none. Close drops the loaded tables and Open calls it first, so each load replaces
+ * the previous text; FallbackLocale is a setting and is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,34 @@
     /// <summary>選択しているロケール用</summary>
     public static Dictionary<string, string> SelectedMap { get; set; }
 
+    /// <summary>
+    /// Locale code (one of LocaleList) read when the requested locale has no text for an id.
+    /// Null means no fallback.
+    /// </summary>
+    public static string FallbackLocale { get; set; }
+
     /// <summary>IDを検索する</summary>
     public static string Get(string id)
     {
         string item;
 
         // SelectedMap is null before Open, after Close, or when SSC.SelectedLocale matched none of
-        // the ten codes, and this then throws. A missing id returns an empty string rather than
-        // null.
-        if (SelectedMap.TryGetValue(id, out item))
+        // the ten codes, and this then throws. An empty or null text, or a missing id, is looked up
+        // in FallbackLocale next; without a fallback hit a stored text is returned as it is and a
+        // missing id returns an empty string rather than null.
+        bool found = SelectedMap.TryGetValue(id, out item);
+        if (found && !string.IsNullOrEmpty(item))
+        {
+            return item;
+        }
+
+        string fallback;
+        if (TryGetFallback(id, out fallback))
+        {
+            return fallback;
+        }
+
+        if (found)
         {
             return item;
         }
@@ -80,19 +101,46 @@
     {
         Dictionary<string, string> item;
 
-        // A miss on either the locale code or the id returns an empty string; for example,
-        // Find("x", "enUS") with no row "x" gives "".
+        // A miss on either the locale code or the id, or an empty or null text, is looked up in
+        // FallbackLocale next. Without a fallback hit a stored text is returned as it is and a miss
+        // returns an empty string; for example, Find("x", "enUS") with no row "x" gives "".
+        string loc = null;
+        bool found = false;
+
         if (Map.TryGetValue(localeId, out item))
         {
-            string loc;
-
-            if (item.TryGetValue(id, out loc))
+            found = item.TryGetValue(id, out loc);
+
+            if (found && !string.IsNullOrEmpty(loc))
             {
                 return loc;
             }
         }
 
-        return string.Empty;
+        string fallback;
+        if (TryGetFallback(id, out fallback))
+        {
+            return fallback;
+        }
+
+        return found ? loc : string.Empty;
+    }
+
+    /// <summary>フォールバックロケールを検索する</summary>
+    static bool TryGetFallback(string id, out string text)
+    {
+        Dictionary<string, string> map;
+
+        text = null;
+
+        // No fallback is used when FallbackLocale is unset or names none of the codes in Map, and
+        // an empty or null fallback text counts as a miss.
+        if (string.IsNullOrEmpty(FallbackLocale) || !Map.TryGetValue(FallbackLocale, out map))
+        {
+            return false;
+        }
+
+        return map.TryGetValue(id, out text) && !string.IsNullOrEmpty(text);
     }
     
     /// <summary>開く</summary>
@@ -165,5 +213,7 @@
 
         Map = null;
         SelectedMap = null;
+
+        // FallbackLocale is left as it is; it is a setting, not loaded data.
     }
 }
